Dropping several MSI files in the classic window leaves the list unchanged until every one has been inspected, and the list cannot be trusted in the meantime. Packages cleared during inspection come back, toggling the replace option twice can leave results for the wrong setting, and Publish can stay clickable. Show packages immediately as waiting and update each as its result arrives. Drop results for packages removed or reset since, and keep the user's selection. Publish must stay unavailable while anything is waiting or a publication is running, and published packages should leave the list one by one.

The trouble starts in AddMsiAsync. It walks the given paths, awaits an inspection for each, and only then puts the finished item into `_msi`. ShowMsiList, which rebinds the control, runs once after the whole loop. While the inspections run, the window therefore shows the previous state, and packages that have been accepted but not yet read exist only in the loop's local sequence. Nothing else in the window can know about them or act on them.

That hidden state explains the packages that come back. Take A, B and C dropped on a list that already holds X, with the list emptied while B is being inspected. Under the present code `_msi` holds X and A at that moment, so only those two go. The loop knows nothing of it, adds B, then C, and finishes with ShowMsiList(1). The user cleared the list and gets two packages back.

The replace option shows the same cause in a worse form. OnReplaceChanged copies the paths, clears `_msi` and calls AddMsiAsync, which builds one Publisher from the box as it stands. Say A, B and C are listed, the box is ticked, and it is unticked again while A is being read. The second call copies an empty list and ends with a selection of -1. The first loop then carries on and adds all three, inspected with Replace set to true although the box is off.

The Publish button suffers too. It is only recomputed in ShowMsiList, so if the list already holds publishable packages and another is dropped, the button stays enabled for as long as the new one is being read. The reverse also happens: RunAsync disables the button during a publication, but a ShowMsiList call caused by a drop sets it again from the list contents alone, and it may light up halfway through.

I want `_msi` to be the only truth, so an accepted path goes into it at once. An MsiItem with neither an inspection nor an error is a natural way to say "waiting", because both arguments already take null separately. I do not need a new type or a parallel list of pending paths that could drift from the visible one. How the list's item template draws an entry with both values empty still has to be checked; it is probably just bindings.

Inspection then becomes one loop that takes the first waiting item, inspects it and stores the outcome in its place. A flag makes later calls return immediately, since the running loop looks at the list again after every package and picks up whatever was added. Everything touching `_msi` stays on the UI thread and only the inspection itself goes to the thread pool, so a plain bool is enough. There is no await between the last search and the reset of the flag, so an addition cannot slip through.

The important check comes after the await. The loop looks for the very same object it started with, by reference, and throws the result away if it is gone. Comparing paths would not do: after a toggle the path is still there, but the result belongs to the old setting. If MsiItem is a record, as is likely, two waiting items for one path would also compare equal, so reference identity is what distinguishes them.

With the first example, the list is emptied, B's result finds no owner, no waiting item remains and the list stays empty. With the second, each toggle puts fresh waiting items in place of A, B and C. The result obtained for A under the first setting is discarded, and all three are then inspected with Replace false, in their original order.

I considered cancelling the running inspection through a token instead. That would depend on what InspectAsync accepts, which still has to be checked, and a cancelled call would need separating from the TaskCanceledException that is already reported as a failed inspection. Letting one inspection finish for nothing costs little. The Publisher is now built per package, so the address is read again for each one; a batch no longer holds on to the address it started with.

Refreshing after every result must not fight the user. A helper rebinds the list and finds the selected package again by its path, falling back to the old index when that package is gone, and ShowMsiList already clamps the index. A fresh drop still selects the last package, only earlier now. Toggling the option keeps the current selection, where it used to jump to the last entry. Rebinding may cost the list its scroll position or keyboard focus, which I accept.

The detail panel needs a third state. Today an item without an inspection gets a blocking line with its error, or "MSI illisible." when there is none. With waiting items that fallback would call a perfectly good package unreadable. An item with an error keeps its blocking line, and one without an error says that inspection is waiting or running, in the warning tint.

For the button, a waiting item already fails the CanPublish test, so listing packages early closes the first gap on its own. The second needs knowledge of running operations. RunAsync already owns the start and the finally of each one, so it records its button there and ShowMsiList consults that set. Setting a flag in OnPublish would need its own try/finally around the whole call to survive an exception type RunAsync does not catch. RunAsync has to become an instance method for this.

Publishing also removes items, and `_msi.Remove(item)` looks for the entry as it was when the snapshot was taken. If the option is toggled meanwhile, that entry has been replaced and the published package would stay listed. Removing by path, case-insensitively like the rest of the list, fixes that. I refresh right after, so the list shrinks as packages go out and the bound control does not lag behind `_msi`. An exception from PublishAsync still comes before the removal, so that package stays.

Tests should hold an inspection open and check four things: dropped packages appear immediately, emptying the list then releasing the inspection leaves it empty, a double toggle ends with results for the final setting, and Publish stays disabled until the last result and throughout a publication. A failed inspection must still produce an entry with its message, for the same exception types as now. The constructor is untouched, so ClassicModule, which creates the window with the main window as owner, needs nothing.

@@ -131,10 +131,20 @@
     private static readonly Brush SuccessBrush = Frozen(Color.FromArgb(64, 42, 181, 125));
     /// <summary>
     /// Backing list for MsiList in insertion order; each item holds a path plus either an
-    /// inspection or an error message. It does not notify, so ShowMsiList must rebind after every
-    /// change.
+    /// inspection or an error message, or neither while it waits for inspection. It does not
+    /// notify, so ShowMsiList must rebind after every change.
     /// </summary>
     private readonly List<MsiItem> _msi = [];
+
+    /// <summary>
+    /// True while InspectPendingAsync is looping; only touched on the UI thread.
+    /// </summary>
+    private bool _inspecting;
+
+    /// <summary>
+    /// Buttons whose operation is running in RunAsync, so a list refresh does not re-enable them.
+    /// </summary>
+    private readonly HashSet<System.Windows.Controls.Button> _running = [];
 
     public ClassicWindow()
     {
@@ -177,21 +187,23 @@
     }
 
     /// <summary>
-    /// Inspection results depend on the Replace option, so every item is re-inspected. Paths are
-    /// copied before clearing, which keeps their order.
+    /// Inspection results depend on the Replace option, so every item goes back to waiting, in its
+    /// place. A result still under way for a replaced item is discarded when it arrives.
     /// </summary>
     private async void OnReplaceChanged(object sender, RoutedEventArgs e)
     {
         // Le contrôle dépend de l'option : relire toute la liste.
-        var paths = _msi.Select(item => item.Path).ToList();
-        _msi.Clear();
-        await AddMsiAsync(paths);
-    }
-
+        for (var index = 0; index < _msi.Count; index++)
+            _msi[index] = new MsiItem(_msi[index].Path, null, null);
+        RefreshMsiList();
+        await InspectPendingAsync();
+    }
+
+    /// <summary>
+    /// Lists the packages at once, as waiting, then has them inspected.
+    /// </summary>
     private async Task AddMsiAsync(IEnumerable<string> paths)
     {
-        // One Publisher serves the whole batch, built from the current address and Replace option.
-        var publisher = new Publisher(new PublishOptions { BaseAddress = Address, Replace = ReplaceBox.IsChecked == true });
         // Duplicates are dropped case-insensitively, and the sequence is materialised once before
         // the loop changes _msi.
         foreach (var path in paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList())
@@ -199,23 +211,73 @@
             // Removing an existing entry first means re-adding a path moves it to the end with a
             // fresh inspection instead of duplicating it.
             _msi.RemoveAll(item => string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase));
-            try
-            {
-                // Inspection runs on the thread pool; the await returns to the UI thread, so _msi
-                // is only touched there.
-                var inspection = await Task.Run(() => publisher.InspectAsync(path));
-                _msi.Add(new MsiItem(path, inspection, null));
-            }
-            catch (Exception ex) when (ex is IOException or InvalidDataException or HttpRequestException
-                                           or GalbeRa.Deploy.Api.DeployApiException or TaskCanceledException)
-            {
-                // A failed inspection still becomes an item, carrying the error text. Because its
-                // Inspection is null, it keeps the Publish button disabled.
-                _msi.Add(new MsiItem(path, null, ex.Message));
-            }
+            _msi.Add(new MsiItem(path, null, null));
         }
         // Selects the last added item; with an empty list this passes -1, meaning no selection.
         ShowMsiList(_msi.Count - 1);
+        await InspectPendingAsync();
+    }
+
+    /// <summary>
+    /// Inspects the waiting items one by one, in list order. A single loop serves every caller: it
+    /// looks at the list again after each package, so later additions are picked up too.
+    /// </summary>
+    private async Task InspectPendingAsync()
+    {
+        if (_inspecting)
+            return;
+        _inspecting = true;
+        try
+        {
+            while (_msi.Find(item => item.Inspection is null && item.Error is null) is { } pending)
+            {
+                var inspected = await InspectAsync(pending.Path);
+                // Compared by reference: an item removed or put back to waiting meanwhile is no
+                // longer this one, and its result is outdated.
+                var index = _msi.FindIndex(item => ReferenceEquals(item, pending));
+                if (index < 0)
+                    continue;
+                _msi[index] = inspected;
+                RefreshMsiList();
+            }
+        }
+        finally
+        {
+            _inspecting = false;
+        }
+    }
+
+    /// <summary>
+    /// Inspects one package with the current address and Replace option.
+    /// </summary>
+    private async Task<MsiItem> InspectAsync(string path)
+    {
+        var publisher = new Publisher(new PublishOptions { BaseAddress = Address, Replace = ReplaceBox.IsChecked == true });
+        try
+        {
+            // Inspection runs on the thread pool; the await returns to the UI thread, so _msi
+            // is only touched there.
+            var inspection = await Task.Run(() => publisher.InspectAsync(path));
+            return new MsiItem(path, inspection, null);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException or HttpRequestException
+                                       or GalbeRa.Deploy.Api.DeployApiException or TaskCanceledException)
+        {
+            // A failed inspection still becomes an item, carrying the error text. Because its
+            // Inspection is null, it keeps the Publish button disabled.
+            return new MsiItem(path, null, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Rebinds the list and keeps the same package selected, found again by its path. If it is
+    /// gone, the item now at its index is selected.
+    /// </summary>
+    private void RefreshMsiList()
+    {
+        var selected = (MsiList.SelectedItem as MsiItem)?.Path;
+        var index = _msi.FindIndex(item => string.Equals(item.Path, selected, StringComparison.OrdinalIgnoreCase));
+        ShowMsiList(index >= 0 ? index : MsiList.SelectedIndex);
     }
 
     private void ShowMsiList(int selectedIndex)
@@ -228,8 +290,10 @@
         // index 2 is selected.
         MsiList.SelectedIndex = Math.Min(selectedIndex, _msi.Count - 1);
         // Publishing needs at least one item, and every item must have an inspection with
-        // CanPublish; a single failed or blocked package disables it.
-        PublishButton.IsEnabled = _msi.Count > 0 && _msi.All(item => item.Inspection?.CanPublish == true);
+        // CanPublish; a single waiting, failed or blocked package disables it, and so does a
+        // publication already running.
+        PublishButton.IsEnabled = !_running.Contains(PublishButton)
+            && _msi.Count > 0 && _msi.All(item => item.Inspection?.CanPublish == true);
         RemoveMsiButton.IsEnabled = _msi.Count > 0;
         ClearMsiButton.IsEnabled = _msi.Count > 0;
         // With no items no selection event fills the detail panel, so it is reset here.
@@ -279,14 +343,19 @@
         if (MsiList.SelectedItem is not MsiItem item)
             return;
         var inspection = item.Inspection;
-        // Items whose inspection failed show their file name and a single blocking issue with the
-        // stored error.
+        // Items without an inspection show their file name and a single line: a blocking issue
+        // with the stored error, or a notice while they are waiting.
         if (inspection is null)
         {
             ProductTitle.Text = Path.GetFileName(item.Path);
             ProductSubtitle.Text = string.Empty;
             IconImage.Source = null;
-            IssueList.ItemsSource = new[] { new Issue(item.Error ?? "MSI illisible.", BlockingBrush) };
+            IssueList.ItemsSource = new[]
+            {
+                item.Error is { } error
+                    ? new Issue(error, BlockingBrush)
+                    : new Issue("Inspection en attente ou en cours…", WarningBrush),
+            };
             FieldList.ItemsSource = null;
             return;
         }
@@ -354,7 +423,9 @@
                 // Inspection is non-null here because Publish is only enabled when every item has
                 // one.
                 var result = await publisher.PublishAsync(item.Inspection!);
-                _msi.Remove(item);
+                // Removed by path, because the entry may have gone back to waiting meanwhile.
+                _msi.RemoveAll(listed => string.Equals(listed.Path, item.Path, StringComparison.OrdinalIgnoreCase));
+                RefreshMsiList();
                 log($"  {result.Outcome}");
                 // A pending result is recognised by this marker in the outcome text and gets an
                 // extra hint.
@@ -698,7 +769,7 @@
     /// Listed exception types are logged as failures; any other type propagates to the calling
     /// async void handler.
     /// </summary>
-    private static async Task RunAsync(System.Windows.Controls.Button button, System.Windows.Controls.TextBox logBox, Func<Action<string>, Task> operation)
+    private async Task RunAsync(System.Windows.Controls.Button button, System.Windows.Controls.TextBox logBox, Func<Action<string>, Task> operation)
     {
         // Dispatcher.Invoke marshals each line to the log box's thread and waits, so operations
         // may log from background threads.
@@ -707,6 +778,7 @@
             logBox.AppendText($"[{DateTime.Now:HH:mm:ss}] {line}\n");
             logBox.ScrollToEnd();
         });
+        _running.Add(button);
         button.IsEnabled = false;
         try
         {
@@ -718,6 +790,7 @@
         }
         finally
         {
+            _running.Remove(button);
             button.IsEnabled = true;
         }
     }
